In the SharePoint backup tree, a node with only some of its descendants checked looks exactly like one with nothing checked. Someone with a collapsed branch can't tell that part of it will be backed up. Each node should offer a bindable `CheckState` that reads true, false, or null for a partly checked branch, and raises change notifications at every level up to the root. Setting it to true or false should apply to the whole branch, even a partly checked one; setting null should do nothing. `IsChecked` must keep its present values, assignment behaviour and notifications, because the backup selection depends on it.

The check state of a node is a single bool today. When a child changes, VerifyCheckState looks at the children, takes the first one's state as a candidate and falls to false as soon as another child disagrees. That false is the same false a node gets when nothing under it is checked. The information that the branch is partly selected exists for a moment inside the loop and is then thrown away, so no view can show it.

The second half of the problem is the climb. SetIsChecked returns straight away when the new value equals the stored one, and that is what ends the propagation. If a node goes from nothing selected to partly selected, its bool stays false, so it neither notifies nor asks its own parent to look again. Adding a separate flag without touching that early return would leave ancestors further up unaware.

Take a root A with children B and D, where B holds C1 and C2, and everything is unchecked. Setting C1 to true makes B verify: the first child gives true, the second gives false, so the result is false. B already holds false and returns. A is never consulted. Both B and A read false, and only C1 raises PropertyChanged.

I want the node to hold three values instead of two, so I replace the bool field with a nullable bool that starts as false. True means checked, false means nothing below is checked either, and null means mixed. IsChecked then becomes a reading of that field, true only when the field is true. CheckState hands out the field itself, which fits the nullable bool that a WPF check box already uses for its indeterminate look.

The alternative is to keep the bool and add a second bool for the mixed case. That gives four combinations, one of them meaningless, and every write has to keep the two in step. With a single nullable field the contradiction cannot be stored, and the existing equality test at the top of the setter method becomes correct for all three states without a second comparison.

Changing IsChecked itself to a nullable bool is tempting but wrong here. The backup view model tests node.IsChecked in plain conditions, adds the full path of a checked node, and goes down into the children when a node is not checked. A mixed node therefore has to read as false there, or those conditions stop compiling. Keeping IsChecked a bool leaves that traversal with the values it has now.

Assignment needs more care. The same view model copies the state of an only child onto its parent through IsChecked. If that child is mixed, the copy writes false to a node that is mixed too. At present such a write is ignored because the stored value is already false. If it went straight into the three-state setter, false would differ from null and the whole branch would be cleared in the middle of collecting the selection. So the IsChecked setter compares against IsChecked first and only goes on when the bool really changes.

CheckState must behave differently on purpose. A check box that is not set to cycle through three states moves from indeterminate to unchecked on a click, so false on a mixed node should clear everything below it. The CheckState setter passes true or false on without the bool comparison. Null is ignored: mixed is only ever a result of the children, and pushing it down would mean nothing for a leaf.

In VerifyCheckState the loop keeps its shape. The candidate is still the first child, but a disagreement now gives null instead of false. The break moves below both branches so that it also fires when the first child is mixed itself. All children true still gives true, all false gives false, and a node without children keeps the false default. IsChecked therefore comes out of this method as before, since only the all-true case reads as true.

Replaying the example, C1 set to true makes B compute null, which differs from false, so B stores it and asks A. A sees B as null, breaks at once and becomes null too. Both still read IsChecked as false. Setting C2 to true then moves B to true, while A finds true for B and false for D, arrives at null again and stops there. Assigning false to A through IsChecked now changes nothing, while assigning false through CheckState clears B, C1 and C2.

Notifications follow from that. PropertyChanged for IsChecked should fire only when the bool reading changes, so I work out that difference before the field is overwritten. A move from unchecked to mixed raises CheckState alone; a move from mixed to checked raises both. The order stays as it is: the field is set first, then the children, then the parent verifies, and the node's own event comes last. A handler on a child that reads its parent still finds the new value during a downward push.

IsAnyNodeChecked can use the richer state as well. A mixed root already says that something below it is checked, so the search can answer there instead of walking down to find the checked leaf. I keep the recursion for nodes that read unchecked, because Children has a public setter and a model attached without its Parent link would never report upward. The answer is the same for every tree; only the walk gets shorter. The flag variable and nested breaks reduce to early returns.

Several comments would become false and have to move with the code. The IsChecked summary says that setting the property sets all children, which is not true of an equal value and matters more once mixed nodes exist. The verify summary and its worked example speak of unchecked for a disagreement, and the search summary speaks only of checked nodes. The text at the head of the file should mention the mixed state too.

Tests should pin the three-level example, including null at both B and A after one leaf is checked, and the events raised at each level. They should also cover a branch whose only child is mixed, where writing false through IsChecked keeps the leaf checked and writing false through CheckState clears it. Writing null should leave state and events untouched. Whether a given view shows the third value still depends on its binding, which has to be pointed at CheckState separately.

@@ -4,7 +4,8 @@
  * through getchildren and GetChildrenNodes, which query the SharepointLib Sharepoint object by
  * node type and URL. It then calls Initialize so every child knows its Parent. Checking a node
  * pushes the same state down to its descendants, asks the parent to recompute its own state, and
- * raises PropertyChanged for bound views. Static helpers walk Parent links upward to build paths
+ * raises PropertyChanged for bound views. A node whose subtree is only partly checked reports a
+ * mixed CheckState while IsChecked stays false. Static helpers walk Parent links upward to build paths
  * and find enclosing nodes, probe the installed SharePoint version, and test whether anything in a
  * tree is checked, tracing failures and returning empty results instead of throwing.
  */
@@ -83,73 +84,107 @@
         public bool HasChildren { get; set; }
         #region IsChecked
 
-        private bool _isChecked;
+        /// <summary>
+        /// Backs both IsChecked and CheckState: true when the node is checked, false when neither
+        /// it nor anything below it is checked, null when only part of its subtree is checked.
+        /// </summary>
+        private bool? _checkState = false;
 
         /// <summary>
         /// Gets/sets the state of the associated UI toggle (ex. CheckBox).
-        /// Setting this property to true or false will set all children
+        /// Setting a value that differs from the current one will set all children
         /// to the same check state and cause the parent to verify its check state.
+        /// A mixed node reads as false here, so writing false to it changes nothing and keeps
+        /// the marks below it; CheckState can clear them.
         /// </summary>
         public bool IsChecked
         {
-            get { return _isChecked; }
-            set { this.SetIsChecked(value, true, true); }
-        }
+            get { return _checkState == true; }
+            set
+            {
+                if (value != this.IsChecked)
+                    this.SetCheckState(value, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the same state with a third value for a toggle that can show it: null means
+        /// that some, but not all, of the nodes below this one are checked.
+        /// True or false is applied to the whole subtree, also when the node is mixed. Null is
+        /// only ever the outcome of the children's states, so assigning it is ignored.
+        /// </summary>
+        public bool? CheckState
+        {
+            get { return _checkState; }
+            set
+            {
+                if (value.HasValue)
+                    this.SetCheckState(value, true, true);
+            }
+        }
+
         /// <summary>
         /// Sets the check state for this node. Optionally,
         /// it sets the state for all children and/or verify the state of the parent.</summary>
         /// <param name="value">State to set the selection to.</param>
         /// <param name="updateChildren">True to set selection of all children to the given value, or false to leave them alone.</param>
         /// <param name="updateParent">True to force the parent to verify its check state, or false to leave it alone.</param>
-        private void SetIsChecked(bool value, bool updateChildren, bool updateParent)
+        private void SetCheckState(bool? value, bool updateChildren, bool updateParent)
         {
             // Returning on an unchanged value ends the propagation: a parent re-verified into the
-            // state it already has neither notifies nor climbs further.
-            if (value == _isChecked)
+            // state it already has neither notifies nor climbs further. Mixed is a state of its
+            // own, so a change from unchecked to mixed still climbs.
+            if (value == _checkState)
                 return;
 
-            _isChecked = value;
+            // IsChecked reads false for unchecked and for mixed, so it may stay the same here.
+            bool checkedChanged = (value == true) != this.IsChecked;
+            _checkState = value;
 
             // Children are set with updateParent false so each child does not make this node
             // re-verify mid-update; ToList takes a snapshot before iterating.
             if (updateChildren)
-                this.Children.ToList().ForEach(c => c.SetIsChecked(_isChecked, true, false));
+                this.Children.ToList().ForEach(c => c.SetCheckState(value, true, false));
 
             // The parent verifies only after all children are set, so VerifyCheckState sees the
             // final child states.
             if (updateParent && Parent != null)
                 Parent.VerifyCheckState();
 
-            this.OnPropertyChanged("IsChecked");
+            if (checkedChanged)
+                this.OnPropertyChanged("IsChecked");
+            this.OnPropertyChanged("CheckState");
         }
 
         /// <summary>
         /// Examines the check state of all child nodes, 
         /// then sets this object's state to checked if all children are checked,
-        /// otherwise to unchecked.
+        /// to unchecked if nothing below it is checked, and otherwise to mixed.
         /// </summary>
         void VerifyCheckState()
         {
             // A node with no children ends up unchecked, because the loop never runs and state
             // keeps its false default.
-            bool state = false;
+            bool? state = false;
             for (int i = 0; i < this.Children.Count; ++i)
             {
-                bool current = this.Children[i].IsChecked;
-                // The first child's state is the candidate, and any later disagreement forces
-                // false. Example: children true, true, false give false, while true, true, true
-                // give true.
+                bool? current = this.Children[i].CheckState;
+                // The first child's state is the candidate, and any later disagreement makes
+                // this node mixed. Example: children true, true, false give null, while true,
+                // true, true give true.
                 if (i == 0)
                     state = current;
                 else if (state != current)
-                {
-                    state = false;
+                    state = null;
+
+                // Later children cannot undo a mixed state, whether it came from a disagreement
+                // or from a child that is mixed itself.
+                if (state == null)
                     break;
-                }
             }
             // updateChildren is false so the computed state is not pushed back onto the children;
             // updateParent is true so the change keeps climbing to the root.
-            this.SetIsChecked(state, false, true);
+            this.SetCheckState(state, false, true);
         }
 
         #endregion // IsChecked
@@ -467,32 +502,22 @@
 
 
         /// <summary>
-        /// Depth-first search that stops at the first checked node. An unchecked node's descendants
-        /// are searched before its later siblings. An empty collection returns false.
+        /// Depth-first search that stops at the first checked or mixed node. An unchecked node's
+        /// descendants are searched before its later siblings. An empty collection returns false.
         /// </summary>
         public static bool IsAnyNodeChecked(ObservableCollection<MSSharePointModel> tnc)
         {
             try
             {
-                bool isExists = false;
-
                 foreach (MSSharePointModel node in tnc)
                 {
-                    if (node.IsChecked)
-                    {
-                        isExists = true;
-                        break;
-                    }
-                    else
-                    {
-                        isExists = IsAnyNodeChecked(node.Children);
-                        if (isExists)
-                        {
-                            break;
-                        }
-                    }
-                }
-                return isExists;
+                    // A mixed node already tells that something below it is checked. The search
+                    // goes on below an unchecked one, because a child attached without its Parent
+                    // link cannot report upward.
+                    if (node.CheckState != false || IsAnyNodeChecked(node.Children))
+                        return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
